GetJunkStatus answers only with one issue count and one size for all the scanners asked about, so host code cannot tell which scanners the junk comes from without querying each one itself. Add a GetLargestJunkScanners query to the statistics service class. It takes the same arguments as GetJunkStatus plus a maximum count, and returns scanner names with their issues and size, largest size first, then most issues. Scanners with nothing to report are left out, and a maximum of zero or less gives an empty list. The totals from GetJunkStatus must not change.

GetJunkStatus walks over the scanner names in its arguments, gets a StatisticsGetScannerInfoResponse for each one, and adds the positive values to two running sums. The per-scanner figures exist for one turn of the loop and are then gone. All that survives is the pair issues and size, which goes to the log and into the response. Anything on the host that wants to say where the junk sits has to repeat that loop for itself.

Repeating it is easy to get slightly wrong, because the loop carries three decisions. A null ScannerNames means every entry in GlobalDefinitions.SupportedScanners. The Cleaned flag chooses between GetCleanerInfo and GetScannerInfo. A value that is not positive adds nothing to the sums. A ranking that misses any of these disagrees with the totals shown beside it, so I want both answers to come from the same place.

I therefore move the name handling and the per-scanner lookup into a private method, GetJunkByScanner, which returns one pair of name and response per requested scanner. GetJunkStatus becomes a plain sum over that list. The new public query, GetLargestJunkScanners, filters, sorts and cuts the same list. The three decisions are then written once, and the two queries cannot drift apart when one of them is adjusted later.

The other route is to put the breakdown on StatisticsGetJunkStatusResponse or a limit on StatisticsGetJunkStatusArgs. Both types are probably shared with the client side, since the tray program builds the same arguments for its own GetJunkStatus call. Widening them touches whatever passes between client and host, which is a larger decision than this need justifies. A separate method on the service class leaves those types as they are, and I set it apart from the interface implementation because IStatisticsService does not gain it.

For the return type I use a list of KeyValuePair, with the scanner name as key and the existing StatisticsGetScannerInfoResponse as value. A dictionary looks tempting but is wrong here. Nothing in the loop stops a caller from naming a scanner twice, and today such a scanner counts twice in the totals. A dictionary would either throw on the second name or silently drop it, and GetJunkStatus would then give a different sum. The list keeps every entry and the order of the request.

Negative counters need care. The present loop skips them with a greater-than-zero test for each field separately, so a scanner with issues of -1 and a size of 400 still contributes 400. In the helper I set a negative Issues or Size to 0 on the response, again separately. Adding 0 is the same as skipping, so the sums stay equal. The response is built for this request, as far as the two info methods go, so writing to it should disturb nobody else.

Take three scanners A, B and C, where A has 3 issues and size 500, B has -1 for both, and C has 10 issues and size 2000. Today GetJunkStatus gives 13 issues and size 2500, and there is no way to learn from it that C dominates. With the new code GetJunkStatus still gives 13 and 2500, because B is taken as 0 and 0. GetLargestJunkScanners with a maximum of 1 gives C alone, and with a maximum of 5 it gives C and then A.

B is missing from that second answer on purpose. A scanner with neither issues nor size has no place among the largest sources, and padding the list with it would make callers filter again. I keep a scanner when either figure is positive, since a scanner may well report issues that take no space, and such entries are still worth showing. They sort after everything that has a size, ranked among themselves by issue count.

Ties are settled by the sort itself. OrderByDescending and ThenByDescending are stable, so two scanners with equal size and equal issues stay in the order in which the caller named them, or in the order of the supported scanners when the names were null. Take returns nothing for zero or a negative count, which gives the empty list without an extra branch or an exception. I state that in the method's summary, because a caller may otherwise read zero as meaning no limit.

One side effect moves along with the code. When ScannerNames is null, the present method writes the full list of supported names onto args itself. I keep that, since a caller might look at the argument afterwards, and the new query then does the same through the shared helper. An empty list that is not null still means no scanners, so the totals are 0 and the ranking is empty. The comment about the replacement belongs with the helper now, so it goes into its summary.

The tail of GetJunkStatus needs no attention. The log message still receives the same issues, size and cleaned values, and the response is still filled from the same two variables. The new query writes no such line of its own, because that message reports totals and a ranking has none. The comment at the top of the source, which describes what each query does, has to mention the new one, or it becomes incomplete.

Tests should pin the unchanged totals first: the A, B and C case, a name given twice, a null name list and one with Cleaned set. For the ranking they should cover order by size, the issue count as tie-breaker, a scanner with issues but no size, the omission of empty scanners, and maximums of 0, 1 and more than there are scanners. The sum over an unlimited ranking should equal what GetJunkStatus returns for the same arguments, which is the property that the shared helper is there to guarantee.

@@ -2,8 +2,9 @@
  * Answers statistics queries by reading per-scanner counters from the statistics table. Each key
  * is the scanner name followed by a key constant, and a missing value reads as 0. GetScannerInfo
  * picks its counter pair through GetLastScanFoundKeys, GetCleanerInfo reads the last repair's
- * counters, and GetJunkStatus sums either of these over many scanners. Scores are not supported,
- * and expert mode is a stored flag.
+ * counters, and GetJunkStatus sums either of these over many scanners. GetLargestJunkScanners
+ * ranks the same per-scanner figures by size. Scores are not supported, and expert mode is a
+ * stored flag.
  */
 namespace Dalrotia.SystemSpeedup.Core.Host.Services
 {
@@ -60,6 +61,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the issues and size of every scanner named in args, in the order of the names. A
+		/// null list is replaced, on args itself, by the names of all supported scanners.
+		/// </summary>
+		private List<KeyValuePair<string, StatisticsGetScannerInfoResponse>> GetJunkByScanner(StatisticsGetJunkStatusArgs args)
+		{
+			if (args.ScannerNames == null)
+			{
+				args.ScannerNames = new List<string>();
+				foreach (CleanerInfoItem cleanerInfo in GlobalDefinitions.SupportedScanners)
+				{
+					args.ScannerNames.Add(cleanerInfo.Name);
+				}
+			}
+			var junkByScanner = new List<KeyValuePair<string, StatisticsGetScannerInfoResponse>>();
+			foreach (string scannerName in args.ScannerNames)
+			{
+				StatisticsGetCleanerArgs request = new StatisticsGetCleanerArgs { Name = scannerName, Filter = args.Filter };
+				// Cleaned selects the last repair's counts; otherwise the last scan's counts for
+				// the filter are used.
+				StatisticsGetScannerInfoResponse response = args.Cleaned ? GetCleanerInfo(request) : GetScannerInfo(request);
+				// A negative counter is taken as 0, so it never lowers a total: 3 and -1 sum to 3.
+				if (response.Issues < 0)
+				{
+					response.Issues = 0;
+				}
+				if (response.Size < 0)
+				{
+					response.Size = 0;
+				}
+				junkByScanner.Add(new KeyValuePair<string, StatisticsGetScannerInfoResponse>(scannerName, response));
+			}
+			return junkByScanner;
+		}
+
 		#endregion Service methods
 
 		#region IStatisticsService implementation
@@ -126,32 +162,10 @@
 		{
 			long issues = 0;
 			long size = 0;
-			// check received scanner names
-			if (args.ScannerNames == null)
-			{
-				// A null list is replaced, on args itself, by the names of all supported scanners.
-				args.ScannerNames = new List<string>();
-				foreach (CleanerInfoItem cleanerInfo in GlobalDefinitions.SupportedScanners)
-				{
-					args.ScannerNames.Add(cleanerInfo.Name);
-				}
-			}
-			foreach (string scannerName in args.ScannerNames)
-			{
-				StatisticsGetCleanerArgs request = new StatisticsGetCleanerArgs { Name = scannerName, Filter = args.Filter };
-				// Cleaned selects the last repair's counts; otherwise the last scan's counts for
-				// the filter are used.
-				StatisticsGetScannerInfoResponse response = args.Cleaned ? GetCleanerInfo(request) : GetScannerInfo(request);
-				// Only positive values are added, so a counter of -1 leaves the totals unchanged:
-				// 3 and -1 sum to 3.
-				if (response.Issues > 0)
-				{
-					issues += response.Issues;
-				}
-				if (response.Size > 0)
-				{
-					size += response.Size;
-				}
+			foreach (KeyValuePair<string, StatisticsGetScannerInfoResponse> scannerJunk in GetJunkByScanner(args))
+			{
+				issues += scannerJunk.Value.Issues;
+				size += scannerJunk.Value.Size;
 			}
 			Log.Info(LogModule.Service, string.Format("Cleaner statistics: issues = {0}, size = {1}, cleaned = {2}",
 				issues, size, args.Cleaned));
@@ -175,5 +189,25 @@
 		}
 
 		#endregion IStatisticsService implementation
+
+		#region Host queries
+
+		/// <summary>
+		/// Names the scanners behind the totals of GetJunkStatus for the same args, largest size
+		/// first and then most issues. Scanners with neither issues nor size are left out, and a
+		/// maxCount of 0 or less gives an empty list. A name given twice is listed twice, just as
+		/// it counts twice in the totals.
+		/// </summary>
+		public List<KeyValuePair<string, StatisticsGetScannerInfoResponse>> GetLargestJunkScanners(StatisticsGetJunkStatusArgs args, int maxCount)
+		{
+			return GetJunkByScanner(args)
+				.Where(scannerJunk => scannerJunk.Value.Size > 0 || scannerJunk.Value.Issues > 0)
+				.OrderByDescending(scannerJunk => scannerJunk.Value.Size)
+				.ThenByDescending(scannerJunk => scannerJunk.Value.Issues)
+				.Take(maxCount)
+				.ToList();
+		}
+
+		#endregion Host queries
 	}
 }
